The recipe table only loads correctly when its columns stand in one fixed order, whatever its header says. If someone moves the cost column or puts a notes column in the middle, rows vanish without a word, or load with products and components swapped. Let the header decide: when a row names all five columns (id, name, cost, products, components), in any order and letter case and with other columns allowed between them, the rows below it should be read by those positions. Tables with no such row must keep loading in the documented order.

The reader takes every cell by a fixed index: `NAME_COL` is 1, `COST_COL` is 2, `PRODUCTS_COL` is 3 and `COMPONENTS_COL` is 4. The class comment says a header is skipped simply because its cost cell is not a number. So the header, the one row that says what the columns mean, is dropped like any other row that fails the cost test, and nothing in it reaches the rows that follow.

That hurts once somebody rearranges the table. Take a header `id,name,products,components,cost` and the row `sword,Iron Sword,2001:1,3001:2;3002:1,50`. Today the cost is parsed from `2001:1`, which is not a number, so the row hits the `continue` and disappears with no warning. With the header honoured, the positions become 0 for id, 1 for name, 4 for cost, 2 for products and 3 for components, and the same row gives a recipe costing 50 that makes one 2001 from two 3001 and one 3002.

The quieter failure is worse. With `id,name,cost,components,products` and the row `sword,Iron Sword,50,3001:2;3002:1,2001:1`, the cost parses and both pair cells parse too, so the recipe loads back to front: it consumes the sword and yields the raw materials. Nothing in the current checks can notice that, because both cells have the same shape. Reading by name puts 2001 under products and the other two under components.

I considered letting the caller pass a column order to the constructor. The program builds the reader from the table text alone and hands it on to `Crafter.CreateRecipes`, so an extra argument would mean keeping code in step with a data file, which is the very coupling that causes the trouble. The table already carries the information in its header, so the constructor and `Process()` can keep their signatures and the calling code needs no change.

The existing constants stay useful as the documented order. I keep them as indexes into a list of header names and into an array of current positions, and that array starts out holding the constants themselves. A table without a header therefore starts with name at 1, cost at 2, products at 3 and components at 4, as now. A header that names the columns in the documented order sets those same positions again, so such a table also loads as before.

A row counts as a header only when all five names are found. Accepting a partial match would force a guess about the missing column, and a table headed `id,name,cost,products,ingredients` loads today by position, so it should carry on doing that. The comparison trims each cell and ignores case, since `Cost` or ` products` in a spreadsheet plainly means the same column. If a name occurs twice, the first occurrence wins. New positions are stored only after every name has been found, so a failed match leaves the current ones untouched.

I do not restrict the header to line one. Any row holding all five names sets the positions for the rows beneath it, which copes with a blank or title line at the top and with two tables pasted together, each with its own header. A genuine recipe is very unlikely to be mistaken for one, because it would need separate cells reading exactly id, name, cost, products and components. The header test has to come before the length test, since a second header may be narrower than the layout in force above it.

The length test has to change as well. Today a row needs more than `COMPONENTS_COL` cells, that is, at least five. With `id,name,notes,cost,products,components` the furthest needed cell is index 5, so a five-cell row would pass the old test and then run off the end of the array when components are read. I track the furthest of the five positions and compare against that. A trailing notes column does not raise it, so rows that leave out that last cell still load.

One result does change for existing data: a table whose header names all five columns in an order its rows do not follow. Today the rows win, and afterwards the header does. That is the behaviour being asked for, but the shipped recipe table should be checked once for a mislabelled header. The class comment also needs correcting, because it describes the header as nothing more than a row with a bad cost.

Tests should pin down a table with no header, a documented-order header, the moved cost column and the swapped pair columns above, each compared on id, name, cost and both dictionaries. Beyond those I want a notes column in the middle with one row a cell too short, which must be skipped without an exception, a header in mixed case, a header missing one name, which must leave the documented order in force, and a second header partway down. The bad pair warning should still give the right line number below a header, since header rows are counted like any other.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads the recipe table: one recipe per row, "id,name,cost,products,components", where products
 /// and components are "itemId:amount" pairs separated by ';' (e.g. "2001:1" and "3001:2;3002:1").
-/// A row whose cost is not a number, such as the header, or whose pairs do not parse is skipped.
+/// A header row that names all five columns, in any order and letter case, sets where they stand in
+/// the rows below it; other columns may stand between them. Without one the order above applies.
+/// A row whose cost is not a number or whose pairs do not parse is skipped.
 /// </summary>
 public class RecipeReader : CsvReader
 {
@@ -13,6 +15,17 @@
 	const int COST_COL = 2;
 	const int PRODUCTS_COL = 3;
 	const int COMPONENTS_COL = 4;
+
+	/// <summary>
+	/// Names looked for in a header row, indexed by the constants above.
+	/// </summary>
+	static readonly string[] COLUMN_NAMES = { "id", "name", "cost", "products", "components" };
+
+	/// <summary>
+	/// Where each column stands in the current rows, indexed by the constants above.
+	/// </summary>
+	int[] columnPositions = { ID_COL, NAME_COL, COST_COL, PRODUCTS_COL, COMPONENTS_COL };
+	int lastPosition = COMPONENTS_COL;
 
 	public RecipeReader(string fileAsText)
 		: base(fileAsText)
@@ -28,21 +41,21 @@
 		{
 			++lineNumber;
 			string[] line = ReadRow();
-			if (line == null || line.Length <= COMPONENTS_COL)
+			if (line == null || TryReadHeader(line) || line.Length <= lastPosition)
 			{
 				continue;
 			}
 
 			RecipeRecord recipe = new RecipeRecord();
-			recipe.id = line[ID_COL].Trim();
-			recipe.name = line[NAME_COL].Trim();
-			if (!int.TryParse(line[COST_COL], out recipe.cost))
+			recipe.id = line[columnPositions[ID_COL]].Trim();
+			recipe.name = line[columnPositions[NAME_COL]].Trim();
+			if (!int.TryParse(line[columnPositions[COST_COL]], out recipe.cost))
 			{
 				continue;
 			}
 
-			List<KeyValuePair<int, int>> products = ReadPairs(line[PRODUCTS_COL]);
-			List<KeyValuePair<int, int>> components = ReadPairs(line[COMPONENTS_COL]);
+			List<KeyValuePair<int, int>> products = ReadPairs(line[columnPositions[PRODUCTS_COL]]);
+			List<KeyValuePair<int, int>> components = ReadPairs(line[columnPositions[COMPONENTS_COL]]);
 			if (products == null || components == null)
 			{
 				Debug.LogWarning(string.Format("RecipeReader: bad item pair on line {0}", lineNumber));
@@ -55,6 +68,44 @@
 		}
 
 		return recipes;
+	}
+
+	/// <summary>
+	/// Takes the column positions from a row that names every column.
+	/// Returns false, and keeps the current positions, for any other row.
+	/// </summary>
+	bool TryReadHeader(string[] line)
+	{
+		int[] positions = new int[COLUMN_NAMES.Length];
+		int last = 0;
+		for (int i = 0; i < COLUMN_NAMES.Length; ++i)
+		{
+			positions[i] = FindColumn(line, COLUMN_NAMES[i]);
+			if (positions[i] < 0)
+			{
+				return false;
+			}
+			last = Mathf.Max(last, positions[i]);
+		}
+
+		columnPositions = positions;
+		lastPosition = last;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first cell holding the given column name, or -1.
+	/// </summary>
+	static int FindColumn(string[] line, string columnName)
+	{
+		for (int i = 0; i < line.Length; ++i)
+		{
+			if (string.Equals(line[i].Trim(), columnName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
